The feedback popup lets a player press send with an empty text box and no option ticked, which hands in an answer that says nothing and uses up the popup's one chance to be told something. Where the popup's layout supplies its send button, sending should be possible only once there is real text or at least one ticked option. Layouts without that button should behave as they do now.

Today `OnOKButtonClick` reads the text, passes it with `_selectedTags` to `Submit` as `RateAppResponses.NO_SEND`, and calls the base handler. Nothing on that path asks whether there is any content. With an empty box and no ticks, the answer goes out with an empty string and an empty collection. A box holding only three spaces sends those spaces. The player gets no hint that something was expected, and the feedback screen yields nothing useful.

The popup already knows both halves of the answer: the text sits in `_feedbackText`, and ticks arrive through `AddTagValue` and `RemoveTagValue`, which `FeedbackGridElement` calls. So the rule belongs here, as one small `HasFeedback` check: at least one selected tag, or text that is not blank once trimmed. Greying out the send button tells the player why nothing can be sent yet, which silently ignoring the press would not. The button comes in as a serialized field like the other parts, and an unassigned one keeps the current behaviour. The prefab therefore needs that reference set before players see the difference, which still has to be done in the editor.

The button state has to follow every source of change. The text field gets a value listener in `Create`, both tag methods refresh the button, and `Create` refreshes once after `FillOptions` so the opening state is right even if the layout carries starting text. I also put the same rule in `OnOKButtonClick`, because the handler is public and may be reached by something other than a click on that button. That early return comes before `Submit` and before the base call, so the popup stays open and the player can still write something or close it.

Take an assigned button, an empty box and no ticks: at present OK sends an empty string with no tags; afterwards the button is not interactable and a direct call to the handler returns without sending. With three spaces the trimmed length is 0, so the result is the same. With "too slow" typed, or one tag ticked and no text, the button is enabled and the same values go to `Submit` as before. The text is passed on untrimmed, since trimming only serves the check. Unticking the last tag with an empty box disables the button again.

`RateUsPopup` and the popup test both go through `Create` with the same two arguments, so they need no change. A layout that assigns the button but has neither a text field nor options could never send; that seems right, as it has nothing to collect. Tests should pin down the opening state, blank text, a single tag added and then removed, and the handler called directly with nothing entered. One more should leave the button unassigned and confirm that an empty answer still goes out.

@@ -19,6 +19,8 @@
 		[SerializeField] private RectTransform _optionsGrid;
 		[SerializeField] private FeedbackGridElement _optionPrefab;
 		[SerializeField] private string[] _optionTags = new string[0];
+		// Optional: when set, sending needs some text or a ticked option.
+		[SerializeField] private Button _sendButton;
 
 		private readonly List<string> _selectedTags = new List<string>();
 		private string _reason;
@@ -29,6 +31,11 @@
 			var popup = UIUtils.InstantinateElement(PrefabPath).GetComponent<FeedbackPopup>();
 			popup._reason = reason;
 			popup.FillOptions(withCheckBoxes);
+			if (popup._feedbackText != null)
+			{
+				popup._feedbackText.onValueChanged.AddListener(_ => popup.RefreshSendButton());
+			}
+			popup.RefreshSendButton();
 			return popup;
 		}
 
@@ -37,16 +44,23 @@
 			if (!_selectedTags.Contains(tag))
 			{
 				_selectedTags.Add(tag);
+				RefreshSendButton();
 			}
 		}
 
 		public void RemoveTagValue(string tag)
 		{
 			_selectedTags.Remove(tag);
+			RefreshSendButton();
 		}
 
 		public override void OnOKButtonClick()
 		{
+			if (_sendButton != null && !HasFeedback())
+			{
+				return;
+			}
+
 			var text = _feedbackText != null ? _feedbackText.text : string.Empty;
 			Submit(RateAppResponses.NO_SEND, text, new Collection<string>(_selectedTags));
 			base.OnOKButtonClick();
@@ -62,6 +76,23 @@
 		{
 			Submit(RateAppResponses.NO, null, null);
 			base.OnHideButtonClick();
+		}
+
+		private void RefreshSendButton()
+		{
+			if (_sendButton != null)
+			{
+				_sendButton.interactable = HasFeedback();
+			}
+		}
+
+		/// <summary>
+		/// True once an option is ticked or the text holds more than white space.
+		/// </summary>
+		private bool HasFeedback()
+		{
+			return _selectedTags.Count > 0
+				|| (_feedbackText != null && _feedbackText.text.Trim().Length > 0);
 		}
 
 		private void FillOptions(bool withCheckBoxes)
